When a location search knows the user's position, each result row shows its distance, but the rows stay in database order. With up to sixteen hits on a page, the user has to read every suffix to find the closest one. A dialog should be able to ask, through its flags, for each page to list its records nearest first, whether the user pages forward or back. Choosing a row must still open that row's location. Without that choice, or with no known position, order and row texts stay as they are today.

Both paging methods already compute what the user needs to pick the closest hit, but they only print it. When mCurCoordinate is set, appendNext takes each record from the enumeration, measures the distance to it, and immediately adds a row with the key and a suffix in kilometres. Nothing compares one distance with another, so the rows come out in whatever order the enumeration delivers them.

appendPrevious has the same gap by a different path. It collects records into mResult first, inserting each at the front because it walks backwards, and then runs a second loop that writes the rows. That second loop repeats the distance branch from appendNext almost word for word, so any ordering rule placed in only one of them would make a page change its order depending on the direction it was reached from.

The case for a flag is clear from the existing ones. FLAG_NO_MAP_SELECTION is 0x01 and FLAG_AUTO_CHOOSE_IF_ONE_ENTRY is 0x02, both bit masks tested against mFlags, so 0x04 is the next free bit and the new option combines with the others through the usual bitwise or. The summary there speaks of "both flags", which stops being right with a third, so it needs rewording and the new constant gets its own description.

I do not want to sort whenever a position is known. Database order is probably useful to somebody looking for a name, and the dialogs that exist today have not asked for anything else. The track search creates its result dialog with the no-map and auto-choose flags only, so it keeps the order it has now.

The scope has to be the page and not the whole result. The enumeration is a cursor read in chunks of MAXDISPLAY_RECORD_NUM, and a global order would mean draining every hit before showing the first row. For a short search key that could be a very long read on a phone. The consequence is that a closer hit may sit on a later page, and I want the description of the flag to say so plainly instead of promising the nearest hit overall.

That decision also keeps paging safe. Sorting touches records already taken from the enumeration, never the cursor itself, so the checks for further records before and after the page see the same position as before. The page contains the same records with or without the flag, and only their arrangement differs.

The structure I settle on is to let both methods fill mResult in forward order and then hand over to one private helper, appendRecordRows, which writes the rows. In appendNext the call goes straight after the reading loop, ahead of the test that decides about a Previous row on later pages. In appendPrevious it takes the place of the second loop. The duplicated distance branch disappears as a side benefit, and one ordering rule covers both directions.

The important detail is that mResult has to follow the rows. A selected row is probably resolved by subtracting mOffset from its index and reading mResult there, so sorting only the visible rows would open the wrong place. The helper therefore refills mResult in the same order in which it adds rows. The Previous row is still handled by the paging methods, so the shift by one that mOffset describes is unaffected.

Take three records delivered as A, B and C, at 12750, 3400 and 900 metres from the current position. Under the present lines the page reads A [12km], B [3km], C [0km], and mResult holds A, B, C. With the new flag the page reads C [0km], B [3km], A [12km], and mResult holds C, B, A, so the first record row and element 0 are both C. Without the flag the new lines give the present output again.

I compare the raw distance, not the printed kilometres. Two hits at 3900 and 3100 metres both print [3km], and comparing truncated values would leave them in database order even though one is clearly nearer. With the raw values the 3100 metre hit comes first. The printed number is still the distance divided by 1000 and cut to an int, so the suffix keeps its form.

For the sort itself a small insertion sort over two arrays is enough, since a page never exceeds MAXDISPLAY_RECORD_NUM records. It shifts an earlier record only when its distance is strictly greater, so equal distances keep database order. A library sort on the array pair would be shorter, but Array.Sort does not promise that stability. Measuring each distance once while inserting also means parsCoord runs once per record, as it does now, which matters if parsing a damaged record writes to the log.

When mCurCoordinate is null there is nothing to measure from, so the helper appends plain keys in the order of mResult, whatever the flag says. A page with a single record has nothing to rearrange, so auto-choose should find the same element at index 0. A record whose coordinates cannot be read still gets a row placed by whatever distance its parsed coordinate yields, which matches the suffix beside it; treating such records specially is a separate question.

Two remarks in the present code need care. The comment in appendPrevious says the rows keep the forward order, which is only true without the new option, so it has to point to the later step. The description of mCurCoordinate mentions only the suffix, and it should also say that the point is the reference for the ordering. Neither changes behaviour, but either would mislead the next reader if left alone.

A test should use a fake enumeration with the three records above and check row texts and mResult together, with the flag and without it. It should cover a page reached through appendPrevious, a page with a Previous row so that the offset and the sorted vector are exercised together, two records at equal distance, and the flag set while mCurCoordinate is null. The pair at 3900 and 3100 metres deserves its own case, because it is the one that catches a comparison of rounded values.

@@ -35,11 +35,17 @@
 		// Flags
 		public static int FLAG_NO_MAP_SELECTION= 0x01;
 		/// <summary>
-		/// Both flags are bit masks tested against mFlags. NO_MAP_SELECTION makes gotoLocation open
+		/// All flags are bit masks tested against mFlags. NO_MAP_SELECTION makes gotoLocation open
 		/// the default map directly. AUTO_CHOOSE makes appendNext jump straight to the location
 		/// when a page holds exactly one record.
 		/// </summary>
 		public static int FLAG_AUTO_CHOOSE_IF_ONE_ENTRY = 0x02;
+		/// <summary>
+		/// Lists the records of each page nearest first, measured from mCurCoordinate. Only the
+		/// records of one page are compared, so a later page can still hold a closer hit. Without
+		/// a current coordinate the flag has no effect.
+		/// </summary>
+		public static int FLAG_SORT_BY_DISTANCE = 0x04;
 		
 		
 		// Singleton instance
@@ -110,7 +116,8 @@
 		
 		
 		/// <summary>
-		/// When non-null, every result row gets a distance suffix measured from this point.
+		/// When non-null, every result row gets a distance suffix measured from this point. It is
+		/// also the reference point for FLAG_SORT_BY_DISTANCE.
 		/// </summary>
 		public Coordinate mCurCoordinate= null;
 		
@@ -426,24 +433,16 @@
 			{
 				FileRecord entry = currentEnumeration.getNextRecord();
 				
-				if (mCurCoordinate != null)
-				{
-					// The distance is divided by 1000 and truncated toward zero, so 12750 becomes
-					// 12.
-					int dist = (int) (mCurCoordinate.distance(parsCoord(entry.getValue())) / 1000);
-					mResultsList.appendEx(new ListItem(entry.getKey(), null, "[" + dist + "km]"));
-				}
-				else
-				{
-					mResultsList.append(entry.getKey(), null);
-				}
-				
 				mResult.addElement(entry);
 				
 				num++;
 				if (num == MAXDISPLAY_RECORD_NUM)
 					break;
 			}
+			
+			// The rows are added once the page is complete, because sorting needs all its records.
+			appendRecordRows();
+			
 			// On later pages, whether a Previous row exists is decided after reading, and mOffset
 			// is raised to 1 only if it was not already set.
 			if (!first && currentEnumeration.hasPreviousElement())
@@ -492,8 +491,9 @@
 		public virtual void  appendPrevious()
 		{
 			// Reads up to 16 records backward and inserts each one at the front. Example: reading
-			// C, B, A yields mResult [A, B, C], so the rows keep the forward order. Unlike
-			// appendNext, this method sets no fonts and does no auto-choose.
+			// C, B, A yields mResult [A, B, C], so the records are back in forward order before
+			// appendRecordRows adds the rows, sorted by distance if requested. Unlike appendNext,
+			// this method sets no fonts and does no auto-choose.
 			int num = 0;
 			
 			mOffset = 0;
@@ -513,21 +513,7 @@
 			}
 			
 			// Flush (new) entries to the list
-			int count = mResult.size();
-			num = 0;
-			for (; num < count; num++)
-			{
-				FileRecord entry = (FileRecord) mResult.elementAt(num);
-				if (mCurCoordinate != null)
-				{
-					int dist = (int) (mCurCoordinate.distance(parsCoord(entry.getValue())) / 1000);
-					mResultsList.appendEx(new ListItem(entry.getKey(), null, "[" + dist + "km]"));
-				}
-				else
-				{
-					mResultsList.append(entry.getKey(), null);
-				}
-			}
+			appendRecordRows();
 			
 			// The Previous row is inserted after the records are added, so mOffset becomes 1 and
 			// the records move down by one row.
@@ -549,6 +535,58 @@
 				mResultsList.setSelectedIndex(0, true);
 			}
 			GuiMaster.getDefaultDisplay().setCurrent(mResultsList);
+		}
+		
+		
+		/// <summary>
+		/// Appends one row to mResultsList for every record in mResult. With
+		/// FLAG_SORT_BY_DISTANCE and a current coordinate, both are put in order of distance, so
+		/// a row and its record always share the same position.
+		/// </summary>
+		private void  appendRecordRows()
+		{
+			int count = mResult.size();
+			
+			if (mCurCoordinate == null)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					FileRecord entry = (FileRecord) mResult.elementAt(i);
+					mResultsList.append(entry.getKey(), null);
+				}
+				return ;
+			}
+			
+			bool sort = (mFlags & FLAG_SORT_BY_DISTANCE) != 0;
+			FileRecord[] entries = new FileRecord[count];
+			double[] dists = new double[count];
+			
+			for (int i = 0; i < count; i++)
+			{
+				FileRecord entry = (FileRecord) mResult.elementAt(i);
+				double dist = mCurCoordinate.distance(parsCoord(entry.getValue()));
+				
+				// Insertion sort on the exact distance. Records at equal distance keep their
+				// database order.
+				int pos = i;
+				while (sort && pos > 0 && dists[pos - 1] > dist)
+				{
+					entries[pos] = entries[pos - 1];
+					dists[pos] = dists[pos - 1];
+					pos--;
+				}
+				entries[pos] = entry;
+				dists[pos] = dist;
+			}
+			
+			mResult.removeAllElements();
+			for (int i = 0; i < count; i++)
+			{
+				// The distance is divided by 1000 and truncated toward zero, so 12750 becomes 12.
+				int km = (int) (dists[i] / 1000);
+				mResult.addElement(entries[i]);
+				mResultsList.appendEx(new ListItem(entries[i].getKey(), null, "[" + km + "km]"));
+			}
 		}
 
 
